Carrying a pose down the hierarchy from a bone only reaches its direct children. Anything below them stays at its current world position, so after the call a forearm or hand can be left behind, detached from an upper arm that moved. Callers who want a whole sub-tree to follow must walk it themselves. That is easy to get wrong, and it loops forever if the parent links ever form a cycle. The call should be able to carry all descendants, or descendants down to a chosen depth, rigidly along. The existing call with no arguments must keep its direct-children-only behaviour.

Today `FixChildrenToRelativeToCurrentPose` computes one rotation, `turn = Rotation * InitialRotation.Inverted`. That rotation carries this bone from its initial orientation to its current one. The method then loops over `ChildCount` and `GetChild(i)`. Each direct child is placed at `Position + turn * (child.InitialPosition - InitialPosition)` and given `turn * child.InitialRotation`. The doc comment says it plainly: grandchildren stay where they are. So the method re-poses exactly one level of the hierarchy and nothing below it.

The trouble is that one level is rarely what a caller means. The arm solver calls it on the shoulder. There, the children are probably the upper arm and possibly more, and whatever hangs below them keeps its stale world transform. Take a concrete case. This bone is initially at (0,0,0) with identity rotation and is now at (0,1,0), still identity, so `turn` is identity. A child starts at (0,1,0), and a grandchild starts and currently sits at (0,2,0). Under the present code the child moves to (0,1,0)+(0,1,0) = (0,2,0), but the grandchild stays at (0,2,0). It now sits on top of its parent instead of one unit above it. The rigid relationship the method exists to preserve is broken one step down.

What I want is a depth argument. Depth 1 means direct children, which is exactly today's behaviour, and larger numbers reach further down. A named constant stands for "everything below". I'll make that constant `int.MaxValue` instead of a sentinel like -1. That way the recursion just decrements the depth and never needs a special case. The existing parameterless method stays and forwards to depth 1. The arm solver and the tests call it with no arguments, so they compile unchanged and get identical results. I'm using an overload rather than an optional parameter. An optional parameter would also work for source callers, but the overload keeps the original method signature intact for anything already compiled against it.

How do descendants further down get positioned? The transform is rigid, so I don't need to chain per-level offsets. Every descendant is placed relative to the bone the call started from, using the same `turn` and the same `Position`/`InitialPosition` pair as the direct children. A grandchild lands at `Position + turn * (grandchild.InitialPosition - InitialPosition)` with rotation `turn * grandchild.InitialRotation`. That is exactly where chaining through the child's new pose would put it. Because `child.Rotation` becomes `turn * child.InitialRotation`, the child's own turn equals `turn`. Its new position also already has the same form. Computing against the origin bone avoids reading back values just written and keeps the arithmetic identical for every level. In the example above, the grandchild now goes to (0,1,0) + (0,2,0) = (0,3,0), one unit above the child at (0,2,0), as it should.

The recursion walks children through `bone.ChildCount` and `bone.GetChild(i)`, as the current loop does for `this`. It lives in a private helper that takes the bone whose children are being visited, the shared `turn`, the remaining depth and a visited set. I keep it an instance method so it reads `Position` and `InitialPosition` of the origin bone directly, just like the existing loop body.

Cycles are the edge case that matters most. The `Parent` setter accepts any bone of the chain, including a descendant or the bone itself, so `ParentIndexes` can form a loop. Elsewhere in the program a walk up the parent indexes already assumes they terminate. With a single level the current method can't run away. A naive recursive walk with `int.MaxValue` depth would recurse until the stack blows. So I track visited indexes in a `HashSet<int>` seeded with this bone's `Index`, and skip any child whose index was already added. That bounds the walk by the number of bones in the chain, whatever depth is requested. It needs `System.Collections.Generic`, which the file doesn't import yet.

Seeding the set with the starting bone's own index has one consequence at depth 1. If a bone is its own parent, it shows up among its own children, and today the loop would "move" it. But that move is a no-op: the offset `child.InitialPosition - InitialPosition` is zero, and `turn * InitialRotation` equals `Rotation`. Skipping it therefore changes nothing observable. It also guarantees the `Position` read inside the loop always belongs to an unmodified bone. A sibling reached twice through different paths can only happen with a malformed hierarchy. There it is simply moved once, which with the same origin would give the same result anyway.

For invalid input, a depth below 1 has no meaning. Zero would silently do nothing and negatives would be confusing. I'll throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported for `InvalidOperationException`, so the exception type needs nothing new. The parameterless overload always passes 1, so it can never hit this path, and existing callers see no new exceptions.

I considered a separate, differently named method for the recursive case. But the operation is the same one with a wider reach, and a depth count also covers "children and grandchildren only". That is useful when a solver will immediately re-pose the level below anyway. Another option was an iterative walk with an explicit stack, but skeleton hierarchies are shallow and the visited set bounds the work, so plain recursion reads more clearly here.

The doc comment on the method currently says grandchildren stay where they are. That stays true for the parameterless form, so I'll keep that sentence on it. The new overload gets its own comment, explaining what depth counts and what the constant means. The constant gets a summary pointing at the overload.

Tests should pin down several things. The parameterless call and depth 1 give identical results and leave grandchildren untouched. Depth 2 moves grandchildren but not great-grandchildren. The all-descendants constant moves a chain of three or more levels to positions matching the example arithmetic, including under a non-identity `turn`, so the rotation of offsets is exercised. A depth of 0 throws `ArgumentOutOfRangeException`. A hierarchy with a deliberate parent loop, built through the `Parent` setter, completes with the all-descendants constant instead of hanging, and the starting bone's own transform is unchanged.

Nothing else in the class needs to change. `Parent`, `Remove` and the ref properties keep their behaviour, and the change stays within re-posing descendants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace StrikePose;
@@ -85,6 +86,11 @@
     public Bone GetChild(int childIndex) => Chain.GetBone(Chain.GetChildIndex(Index, childIndex));
 
     /// <summary>
+    /// Pass to <see cref="FixChildrenToRelativeToCurrentPose(int)"/> to carry every descendant along, however deep.
+    /// </summary>
+    public const int AllDescendants = int.MaxValue;
+
+    /// <summary>
     /// Gets or sets the parent <see cref="Bone"/>. Set to <see langword="null"/> to DisconnectParent.
     /// </summary>
     public Bone Parent
@@ -119,15 +125,21 @@
     /// Gives each direct child, relative to this bone's current position and rotation, the offset
     /// and rotation it had relative to this bone's initial ones. Grandchildren stay where they are.
     /// </summary>
-    public void FixChildrenToRelativeToCurrentPose()
+    public void FixChildrenToRelativeToCurrentPose() => FixChildrenToRelativeToCurrentPose(1);
+
+    /// <summary>
+    /// Gives each descendant up to <paramref name="depth"/> levels below this bone, relative to this bone's
+    /// current position and rotation, the offset and rotation it had relative to this bone's initial ones.
+    /// A depth of 1 moves direct children only; <see cref="AllDescendants"/> moves the whole sub-tree.
+    /// Each bone is moved at most once, so a loop in the parent links cannot make this run forever.
+    /// </summary>
+    public void FixChildrenToRelativeToCurrentPose(int depth)
     {
+        if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth), "Depth must be at least 1");
+
         floatQ turn = Rotation * InitialRotation.Inverted;
-        for (int i = 0; i < ChildCount; i++)
-        {
-            Bone child = GetChild(i);
-            child.Position = Position + turn * (child.InitialPosition - InitialPosition);
-            child.Rotation = turn * child.InitialRotation;
-        }
+        var visited = new HashSet<int> { Index };
+        FixDescendantsToRelativeToCurrentPose(this, turn, depth, visited);
     }
 
     /// <summary>
@@ -141,6 +153,23 @@
         Index = -1;
     }
 
+    // Every descendant is placed relative to this bone, the one the fix started from: with a rigid turn
+    // that gives the same result as chaining through each parent's new pose.
+    private void FixDescendantsToRelativeToCurrentPose(Bone bone, floatQ turn, int depth, HashSet<int> visited)
+    {
+        for (int i = 0; i < bone.ChildCount; i++)
+        {
+            Bone child = bone.GetChild(i);
+            // A loop in the parent links would otherwise send the walk round forever.
+            if (!visited.Add(child.Index)) continue;
+
+            child.Position = Position + turn * (child.InitialPosition - InitialPosition);
+            child.Rotation = turn * child.InitialRotation;
+
+            if (depth > 1) FixDescendantsToRelativeToCurrentPose(child, turn, depth - 1, visited);
+        }
+    }
+
     private void CheckRemoved()
     {
         if (IsRemoved) throw new InvalidOperationException("This bone has been removed");
